The map tests spell out the same "nothing happened" checks by hand in several places, and they do it unevenly. Both GPS error cases check the loading error and the empty marker list, but only the failing-GPS case also proves that no marker load was logged. The two far-marker taps are checked differently too: only the star's tap confirms that the scene stays on the map and that no markerID is stored. Each error state should be checked the same way wherever it occurs, so that a regression in one case cannot slip past.

The file has two kinds of failure outcome that it checks more than once. The first kind is a GPS problem. `With_the_gps_off_the_map_asks_for_it_and_loads_nothing` asserts the `ErrorLoading` text and that `OnlineMapsControlBase3D.instance.markers3D` is empty. `Gps_that_fails_or_never_starts_shows_an_error` asserts the same two things with its own message, then adds `Assert.Equal(0, MarkerLoads(game))` under a comment explaining why zero matters. The second kind is a tap on a far marker. `Tapping_a_far_marker_says_so_for_two_seconds` taps marker 102 and marker 103. It checks the scene index and the absence of `markerID` only after the second tap.

So the duplication is not just textual. The copies have drifted apart. The GPS-off test is named "loads nothing", yet it never checks the marker-load count, which is the one check that proves the request was never made. The header comment already states that a GPS error leaves the count at 0, and a missing GPS is reported through the same `ErrorLoading` text. The far-tap test's comment says the star's marker "likewise" neither changes scene nor stores a markerID. That "likewise" leans on a claim about marker 102 that the test never checks.

I want one helper per outcome, each holding the full set of assertions, placed next to `Marker` and `MarkerLoads`. `AssertGpsError(game, message)` checks the error text, the empty marker list and a load count of zero. It needs the `Game` because `MarkerLoads` reads `game.Log`. The zero-load comment moves into it. `TapFar(id, message)` goes through `Host.Tap` on `Marker(id).instance`. It then checks the `Error` text, `Host.sceneIndex` equal to 1 and no `markerID` key. The note that `Host.Tap` bypasses clicking by name moves with it.

I considered a theory that folds the GPS-off case into the failure theory. The GPS-off case runs a different command sequence, though: no gps command, `new Game().Run("load 1", "wait 1")`. The failure cases instead set `Host.gpsStart` before running `Game.AtPlace`. Forcing both into one data row would make the setup less readable than the assertions it saves. The helper keeps each arrangement as it is and only shares what is asserted. I also do not want the helper to hide timing. The waits stay in the tests, because the 1 s and 21 s values are part of what each case proves.

Here is how the GPS-off case changes. Today it makes two assertions: the text "Molimo uključite GPS na Vašem uređaju." and an empty marker list. A regression that still issued the marker request would pass as long as no markers came back. With the helper it makes a third assertion, `MarkerLoads(game) == 0`, so the log must also show no line starting with "nooooo". For the `Failed` row with 1 s, the result is unchanged: the same three checks, now in one call.

For the far taps, marker 102's message is today compared only after `wait 1.9`. With the helper it is also compared straight after the tap, along with scene 1 and no `markerID`, before the wait. Marker 103's checks are the same as before. The existing 1.9 s check and the 2.1 s `ErrorImage` check stay in the test, so the two-second bracket is still pinned down. The one edge I have to accept is that reading the message right after the tap assumes the tap handler sets it synchronously. The star's tap is already read that way, and both taps probably go through the same far-distance branch. I still have to check that once the test runs.

The comments need care. The "likewise" sentence becomes false in spirit once both taps carry the same checks, so it shrinks to saying that the star's marker gives its own message. The comment about `Host.gpsStart` being set before the gps command stays in the failure test, because it explains the arrangement rather than the assertions.

Nothing outside the file calls these private helpers, and the existing names `Marker` and `MarkerLoads` stay as they are. Every assertion that exists today still runs, some of them now from the helpers, and the GPS-off test and the first far tap gain checks. No check is dropped or loosened.

@@ -21,6 +21,32 @@
         OnlineMapsControlBase3D.instance.markers3D.First(m => ((MarkerSpawnMap.MarkerCustomData)m.customData).id == id);
 
     private static int MarkerLoads(Game game) => game.Log.Count(l => l.StartsWith("nooooo"));
+
+    /// <summary>
+    /// Checks the map after the GPS cannot be used: the given loading error, no markers, and no
+    /// marker load logged.
+    /// </summary>
+    private static void AssertGpsError(Game game, string message)
+    {
+        Assert.Equal(message, Game.Text("ErrorLoading"));
+        Assert.Empty(OnlineMapsControlBase3D.instance.markers3D);
+        // Zero marker loads means the marker request is never made, unlike a normal start, which
+        // logs one.
+        Assert.Equal(0, MarkerLoads(game));
+    }
+
+    /// <summary>
+    /// Taps the marker with the id and checks its far message, that the scene stays the map and
+    /// that no markerID is stored. Host.Tap goes straight to the marker object instead of through
+    /// a click by name.
+    /// </summary>
+    private static void TapFar(int id, string message)
+    {
+        Host.Tap(Marker(id).instance);
+        Assert.Equal(message, Game.Text("Error"));
+        Assert.Equal(1, Host.sceneIndex);
+        Assert.False(PlayerPrefs.HasKey("markerID"));
+    }
 
     [Fact]
     public void The_map_centres_on_the_player_and_puts_a_marker_on_each_nearby_item()
@@ -52,8 +78,7 @@
     {
         // No gps command is run, so the map loads with the location service off.
         using var game = new Game().Run("load 1", "wait 1");
-        Assert.Equal("Molimo uključite GPS na Vašem uređaju.", Game.Text("ErrorLoading"));
-        Assert.Empty(OnlineMapsControlBase3D.instance.markers3D);
+        AssertGpsError(game, "Molimo uključite GPS na Vašem uređaju.");
     }
 
     [Theory]
@@ -66,11 +91,7 @@
         // when the map starts it. Failed is checked after 1 s and Initializing only after 21 s.
         Host.gpsStart = status;
         game.Run(Game.AtPlace, "load 1", "wait " + seconds);
-        Assert.Equal("Došlo je do greške prilikom uključivanja GPS-a.", Game.Text("ErrorLoading"));
-        Assert.Empty(OnlineMapsControlBase3D.instance.markers3D);
-        // Zero marker loads means the marker request is never made, unlike a normal start, which
-        // logs one.
-        Assert.Equal(0, MarkerLoads(game));
+        AssertGpsError(game, "Došlo je do greške prilikom uključivanja GPS-a.");
     }
 
     [Fact]
@@ -111,19 +132,14 @@
     public void Tapping_a_far_marker_says_so_for_two_seconds()
     {
         using var game = Game.OnMap();
-        // Host.Tap goes straight to the marker object instead of through a click by name.
-        Host.Tap(Marker(102).instance);
+        TapFar(102, "Nalazite se predaleko od odabranog objekta.");
         game.Run("wait 1.9");
         Assert.Equal("Nalazite se predaleko od odabranog objekta.", Game.Text("Error"));
         // The message is still there at 1.9 s and gone at 2.1 s, bracketing its two seconds.
         game.Run("wait 0.2");
         Assert.False(Game.Shown("ErrorImage"));
-        // The star's marker gives its own far message and likewise neither changes scene nor
-        // stores a markerID.
-        Host.Tap(Marker(103).instance);
-        Assert.Equal("Nalazite se predaleko od zvijezdice.", Game.Text("Error"));
-        Assert.Equal(1, Host.sceneIndex);
-        Assert.False(PlayerPrefs.HasKey("markerID"));
+        // The star's marker gives its own far message.
+        TapFar(103, "Nalazite se predaleko od zvijezdice.");
     }
 
     [Fact]
